When a wizard-driven test fails, it leaves state behind that affects later tests. A timeout or a failed link lookup in the wizard helper throws before the form is disposed, and the thread keeps the synchronization context the helper installed. The busy-close test's timer is never disposed. It also answers every other open form, so a window left over from an earlier failure can make that test pass without any confirmation ever being shown. The refusal test deletes its log under temp only when all its assertions pass. A failing test should clean up after itself, so that the next test is unaffected.

The helper that drives the wizard installs a new WindowsFormsSynchronizationContext, creates and shows a SetupForm, and clicks through it. It then pumps messages in a loop until a label ends in 成功 or 失败 or the form goes away. Only the final line disposes the form, and only on the path where the form is still alive. Two things in between can throw. The Single call that looks up the link label throws when there is no link with that text. The Assert.True inside the pump loop throws after a minute. In either case the form stays shown and stays in Application.OpenForms, and the thread keeps the context the helper installed. The previous context is never stored, so it cannot be put back, even on success.

This matters most because of the test that closes the wizard while it is busy. Its timer walks Application.OpenForms and treats every form other than the wizard it was given as the confirmation box. Suppose a previous test timed out and left its form on screen. On the first tick of the next close test, that leftover matches x!=form. asked becomes true and the leftover receives DialogResult.Yes, whether or not the wizard ever asked anything. Assert.True(asked) is then satisfied by a stale window, and the check proves nothing. The timer itself is created inside the lambda and never disposed. If the wizard fails before the timer stops itself, the timer can keep ticking during later message pumping.

The refusal test reads the log path from the label after 日志：. The log lives under the system temp folder, which the per-test Dispose never touches, as the test's own comment says. File.Delete(log) comes after the StartsWith and Contains assertions. When either assertion fails, the log stays in temp for good. If the wizard form closed instead of showing a result, shown is null and Regex.Match throws an ArgumentNullException. That is a confusing failure for what is really "the wizard vanished".

The file already deals with this kind of problem in its own way. The console-capturing tests restore Console.Out and Console.Error in finally. The operation-lock test releases its holder thread in finally so later tests are not refused. I follow the same pattern instead of adding some cleanup sweep to the class's Dispose. A sweep that closes all open forms would hide the leak instead of fixing the helper that causes it. It also could not restore a synchronization context it never saw.

In the wizard helper I save SynchronizationContext.Current before installing the Windows Forms one. I create the form, then wrap everything from Show to the return in try/finally. The finally disposes the form if it is not already disposed and then restores the saved context. Disposing first matters, because the form's teardown may still post through the installed context. The return values are unchanged: null when the form disposed itself, otherwise the joined labels of both pages. The success path no longer calls Dispose inline, since finally does it. The doc comment gains a sentence saying the form and context are released on every exit.

For the close-while-busy test, I create the timer before calling the wizard and dispose it in a finally around the call. Inside the whileBusy callback I take a snapshot of Application.OpenForms before calling form.Close(). The timer then answers only forms missing from that snapshot. The wizard form is in the snapshot, so the old x!=form exclusion still holds. Any stale window is also excluded, so asked can only become true for a form that appeared after the close was requested. This makes the check stricter. With no leftover forms, the outcome is the same as before.

For the refusal test, I assert that shown is not null before running the regex, so a closed wizard fails with a clear message. The assertions on the result text and on the log contents move into a try, and the finally deletes the log. The deletion is guarded two ways. The path must start with Path.GetTempPath(), so a bad capture can never delete a file somewhere else. The file must also exist, so an empty capture or a missing log does nothing. After the finally I assert that the log no longer exists, alongside the existing check that no bundle was created.

Two examples. Under the present helper, a wizard that never shows 成功 or 失败 within a minute throws from the loop with the SetupForm still open. The next close test's timer then sees two forms, the leftover and possibly the real box, and sets asked on the leftover. Under the new lines, the timed-out form is disposed in finally before the exception leaves the helper. The next test's snapshot therefore holds only its own wizard. In the refusal test, if the log text lacks "Uninstall ELVAVEL", the present code throws from Assert.Contains and leaves something like a temp-folder log file behind. The new code throws the same assertion but deletes that file first.

Some edge cases. Passing a null previous context to SetSynchronizationContext is allowed, which is the usual state for a test thread, so restoring works even when nothing was installed before. A captured log path that is empty fails StartsWith, so nothing is deleted, and Assert.False(File.Exists(log)) holds. The snapshot list is taken on the UI thread inside the callback, where Application.OpenForms is safe to read.

Nothing outside these tests calls the helper, so its signature and return contract stay the same. The file header's comment about cleanup already explains why registry entries cannot leak. I extend it to say that the form, context, timer and refusal log are also released in finally blocks, so the header describes the whole cleanup story.

@@ -3,7 +3,9 @@
  * clicks and pumping Windows Forms messages, and directly through SetupEngine and the programs'
  * Main methods, reached by reflection. Each test instance builds a fresh temporary folder, makes
  * it the current folder and clears the uninstall key in both the constructor and Dispose. Because
- * of this, one test's registry entry cannot leak into the next. The assertions check the bundle
+ * of this, one test's registry entry cannot leak into the next. Likewise the wizard's form and
+ * synchronization context, the busy test's timer and the refusal log are released in finally
+ * blocks, so a failing test leaves no open window or stray file for the next. The assertions check the bundle
  * files, the installation receipt, the config file and the registry values. They also check the
  * transaction journals left by repairs and rollbacks, and that refused operations leave every one
  * of these unchanged.
@@ -92,27 +94,38 @@
     /// <summary>
     /// Uses the wizard as a user does: the link on the first page (null: 下一步), the data folder typed if given, then the
     /// action button; pumps messages until the result page. Returns the labels of both pages, or null if the form closed.
+    /// The form is disposed and the caller's synchronization context restored on every exit, including a failed assertion.
     /// </summary>
     static string Wizard(string link,string typedData=null,Action<SetupForm> whileBusy=null){
         // Anything the form posts through SynchronizationContext.Current is queued to this
-        // thread's message loop and then runs during the DoEvents loop below.
+        // thread's message loop and then runs during the DoEvents loop below. The caller's
+        // context is kept so finally can put it back.
+        SynchronizationContext previousContext=SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        var form=new SetupForm();form.Show();Button next=(Button)form.AcceptButton;
-        // LinkLabel has no public click method, so the protected OnLinkClicked is invoked with the
-        // first link. Single throws unless exactly one link label among the form's grandchildren
-        // has that text.
-        if(link==null)next.PerformClick();else{LinkLabel label=form.Controls.Cast<Control>().SelectMany(x=>x.Controls.OfType<LinkLabel>()).Single(x=>x.Text==link);typeof(LinkLabel).GetMethod("OnLinkClicked",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(label,new object[]{new LinkLabelLinkClickedEventArgs(label.Links[0])});}
-        // The last text box among the form's grandchildren is taken to be the data-folder field.
-        if(typedData!=null)form.Controls.Cast<Control>().SelectMany(x=>x.Controls.OfType<TextBox>()).Last().Text=typedData;
-        // choose captures the page before the action, such as the current data folder shown for a
-        // repair. whileBusy runs immediately after the click, before any pumping.
-        string[] choose=Labels(form);next.PerformClick();if(whileBusy!=null)whileBusy(form);
-        // Pumps one round of messages per iteration until a label ends in either result word or
-        // the form is gone, failing after one minute.
-        for(DateTime until=DateTime.Now.AddMinutes(1);!form.IsDisposed&&!Labels(form).Any(x=>x.EndsWith("成功")||x.EndsWith("失败"));Application.DoEvents())Assert.True(DateTime.Now<until,"The wizard did not finish.");
-        // Joining with "\n" lets callers assert that one label directly follows another, for
-        // example the result label followed by the bundle path.
-        if(form.IsDisposed)return null;string shown=string.Join("\n",choose.Concat(Labels(form)));form.Dispose();return shown;
+        var form=new SetupForm();
+        // A failed lookup or a timeout below must not leave the form open: later tests would see
+        // it in Application.OpenForms.
+        try{
+            form.Show();Button next=(Button)form.AcceptButton;
+            // LinkLabel has no public click method, so the protected OnLinkClicked is invoked with the
+            // first link. Single throws unless exactly one link label among the form's grandchildren
+            // has that text.
+            if(link==null)next.PerformClick();else{LinkLabel label=form.Controls.Cast<Control>().SelectMany(x=>x.Controls.OfType<LinkLabel>()).Single(x=>x.Text==link);typeof(LinkLabel).GetMethod("OnLinkClicked",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(label,new object[]{new LinkLabelLinkClickedEventArgs(label.Links[0])});}
+            // The last text box among the form's grandchildren is taken to be the data-folder field.
+            if(typedData!=null)form.Controls.Cast<Control>().SelectMany(x=>x.Controls.OfType<TextBox>()).Last().Text=typedData;
+            // choose captures the page before the action, such as the current data folder shown for a
+            // repair. whileBusy runs immediately after the click, before any pumping.
+            string[] choose=Labels(form);next.PerformClick();if(whileBusy!=null)whileBusy(form);
+            // Pumps one round of messages per iteration until a label ends in either result word or
+            // the form is gone, failing after one minute.
+            for(DateTime until=DateTime.Now.AddMinutes(1);!form.IsDisposed&&!Labels(form).Any(x=>x.EndsWith("成功")||x.EndsWith("失败"));Application.DoEvents())Assert.True(DateTime.Now<until,"The wizard did not finish.");
+            // Joining with "\n" lets callers assert that one label directly follows another, for
+            // example the result label followed by the bundle path.
+            if(form.IsDisposed)return null;return string.Join("\n",choose.Concat(Labels(form)));
+        }finally{
+            // The form is disposed before the context is restored, since its teardown may still post.
+            if(!form.IsDisposed)form.Dispose();SynchronizationContext.SetSynchronizationContext(previousContext);
+        }
     }
 
     [Fact] public void WizardInstallWritesBundleReceiptConfigDataAndUninstallEntry(){
@@ -161,20 +174,27 @@
         // A sibling bundle with the other name in the same VST3 folder is enough for the install
         // to be refused.
         Directory.CreateDirectory(Path.Combine(Root,"ELVAVEL.vst3"));
+        string shown=Wizard(null,Data);Assert.NotNull(shown);
         // The dot does not match "\n", so the capture ends at the log label's line and gives just
         // the path.
-        string shown=Wizard(null,Data),log=Regex.Match(shown,"日志：(.*)").Groups[1].Value;
-        Assert.Contains("安装失败\nUninstall ELVAVEL from this VST3 directory before installing ANCHOR.",shown);
+        string log=Regex.Match(shown,"日志：(.*)").Groups[1].Value;
         // The log is under the system temp folder, not the test folder, so Dispose would not
-        // remove it.
-        Assert.StartsWith(Path.GetTempPath(),log);Assert.Contains("Uninstall ELVAVEL",File.ReadAllText(log));File.Delete(log);Assert.False(Directory.Exists(Bundle));
+        // remove it. It is deleted in finally, so a failed assertion does not leave it behind, and
+        // only when it really lies under temp.
+        try{
+            Assert.Contains("安装失败\nUninstall ELVAVEL from this VST3 directory before installing ANCHOR.",shown);
+            Assert.StartsWith(Path.GetTempPath(),log);Assert.Contains("Uninstall ELVAVEL",File.ReadAllText(log));
+        }finally{if(log.StartsWith(Path.GetTempPath())&&File.Exists(log))File.Delete(log);}
+        Assert.False(File.Exists(log));Assert.False(Directory.Exists(Bundle));
     }
     [Fact] public void ClosingWhileBusyAsksAndClosesWhenTheWorkEnds(){
-        bool asked=false;
-        // The form is closed while the work runs. A 1 ms timer treats any other open form as the
-        // confirmation box and answers Yes. A null result means the wizard closed, and the receipt
-        // shows the install still completed.
-        Assert.Null(Wizard(null,Data,form=>{var timer=new System.Windows.Forms.Timer{Interval=1};timer.Tick+=delegate{foreach(Form box in Application.OpenForms.Cast<Form>().Where(x=>x!=form).ToList()){asked=true;timer.Stop();box.DialogResult=DialogResult.Yes;}};timer.Start();form.Close();}));
+        bool asked=false;var timer=new System.Windows.Forms.Timer{Interval=1};
+        // The form is closed while the work runs. A 1 ms timer treats any form opened after the
+        // close request as the confirmation box and answers Yes; forms already open then, the
+        // wizard included, are never answered. A null result means the wizard closed, and the
+        // receipt shows the install still completed. The timer is disposed in finally, so it
+        // cannot keep ticking into later tests when the wizard fails.
+        try{Assert.Null(Wizard(null,Data,form=>{var earlier=Application.OpenForms.Cast<Form>().ToList();timer.Tick+=delegate{foreach(Form box in Application.OpenForms.Cast<Form>().Where(x=>!earlier.Contains(x)).ToList()){asked=true;timer.Stop();box.DialogResult=DialogResult.Yes;}};timer.Start();form.Close();}));}finally{timer.Dispose();}
         Assert.True(asked);Assert.True(File.Exists(Receipt));
     }
     [Fact] public void SetupSelfTestPrintsItsSevenPassLines(){
